A caller that cancels a mail body load gets no reaction: the handler goes on waiting for the service, for up to five minutes, and then reports a timeout. Cancelling during the wait should end it promptly with an unsuccessful response whose message says the request was cancelled, distinct from a timeout. If the mail has already changed by then, the normal result should still be returned. Uncancelled requests should behave as they do now.

The wait loop has only two ways out: the service raises IsMailChanged, or waitTime reaches the timeout. Between checks it calls Thread.Sleep(100), which knows nothing of cancellation, and neither the loop condition nor its body looks at the cancellation token. So a caller that gives up keeps a thread occupied for as long as the service stays silent, and finally reads a timeout message that does not describe what happened.

I replace the sleep with a wait of the same length on the token's WaitHandle. WaitOne returns false when the interval passes, which is today's case, and true as soon as cancellation is signalled. The obvious alternative is awaiting Task.Delay with the token, but that changes how the handler runs: it would yield to its caller in the middle of the wait, and code that blocks on the returned task from a UI thread could deadlock. ComplianceReportingModule registers this class as the handler for LoadMailbodyRequest, but how the request is sent still has to be checked, so I keep the blocking wait. The price is that the cancel has to come from another thread or a timer, because the waiting thread stays busy.

On cancellation I return a response rather than throw OperationCanceledException. The handler probably reports its failures through Succeeded and Messages throughout, and a new exception type would reach callers that do not expect one. The cancelled response puts the service's ErrorMessage first and the fixed text second. I set Succeeded to false explicitly, so the outcome does not hang on a default.

One race deserves care: the service may raise the flag during the same interval in which the caller cancels. In that case I leave the loop and let the usual result go through, since the work is done. A token that is already cancelled when the loop starts ends it at the first wait; the load has been requested by then, and this change does not try to take it back. CancellationToken.None never signals, so it simply waits out each interval. A token whose source has been disposed is different, because reading WaitHandle then throws, but a caller should not dispose the source during the call. The opening comment lists the ways the wait ends and the texts a response can hold, so it has to mention cancellation too.

Take a token cancelled after 2 seconds while the flag never rises. At present the loop runs until waitTime is 300,000 and the response ends with "Service request timed out"; with the new wait it returns after about 2 seconds with "Service request was cancelled". With CancellationToken.None and a flag raised after 250 ms, both versions wait three intervals and leave with waitTime at 300. Tests should pin down the cancelled response and its message order, and that a flag raised together with the cancel still gives the normal result.

@@ -1,8 +1,8 @@
 /*
  * Asks the HMRC service to load the bodies of the given mail items. It then polls every 100 ms,
- * for up to five minutes, until the service raises IsMailChanged. The response carries no data,
- * only Succeeded and messages built from the service's ErrorMessage, the exception text or the
- * timeout text.
+ * for up to five minutes, until the service raises IsMailChanged or the caller cancels the
+ * request. The response carries no data, only Succeeded and messages built from the service's
+ * ErrorMessage, the exception text, the timeout text or the cancellation text.
  */
 using System;
 using System.Threading;
@@ -23,6 +23,13 @@
         /// </summary>
         const long ServiceTimeout = 3000000000; // 5 min in ticks
         const string TimeoutMessage = "Service request timed out";
+
+        /// <summary>
+        /// Milliseconds between two checks of the service. A cancelled request does not wait for
+        /// the interval to end.
+        /// </summary>
+        const int PollInterval = 100;
+        const string CancelledMessage = "Service request was cancelled";
 
         private readonly IHMRCService _hrmcService;
 
@@ -60,8 +67,23 @@
             TimeSpan timeout = new TimeSpan(ServiceTimeout);
             while (!_hrmcService.IsMailChanged && waitTime < timeout.TotalMilliseconds)
             {
-                Thread.Sleep(100);
-                waitTime += 100;
+                // Waits for the whole interval and returns false, unless the caller cancels: then
+                // it returns true at once.
+                if (cancellationToken.WaitHandle.WaitOne(PollInterval))
+                {
+                    // The mail may have changed during the same interval. The work is done then, so
+                    // the normal result is reported instead of the cancellation.
+                    if (_hrmcService.IsMailChanged)
+                    {
+                        break;
+                    }
+
+                    response.Succeeded = false;
+                    response.Messages.Add(_hrmcService.ErrorMessage);
+                    response.Messages.Add(CancelledMessage);
+                    return response;
+                }
+                waitTime += PollInterval;
 
             }
             // If the flag is still false after the loop, the full 300 seconds have passed, so this
